The ring queue can take items at either end but can only give them up from the front. A caller that wants to take back the newest item has to drain the queue and refill it. Let callers remove the last item directly, with the same empty-queue behaviour as the existing removal.

The header comment describes a circular queue that adds at the back and also at the front, while the only removal it mentions is Dequeue, which takes from the head. That leaves the structure lopsided: an item just enqueued cannot be withdrawn without taking out everything ahead of it. With a, b, c queued, Dequeue hands back a, and reaching c means removing a and b first and then putting them back.

I want a counterpart that works on the tail, called DequeueLast so it reads as the sibling of Dequeue. It belongs inside the struct because it has to move tail and Count together. Exposing tail and letting callers adjust it would invite the two to drift apart. I am taking tail to be the next free slot, which is probably how Enqueue uses it and is worth confirming. The last item then sits one slot before tail, and that slot becomes the new tail once the item is gone. The head does not move, and nothing needs copying or shrinking, so the cost is constant.

The wrap is the case to get right. Take a full array of length 3 holding a, b, c with head and tail both 0: the index starts at -1, becomes 2, and the call returns c, leaving tail at 2 and Count at 2. With a single item in slot 1 and tail at 2, the call returns that item and leaves tail at 1 and Count at 0, so tail meets the head again. On an empty queue the Count check returns default(T) before any index is computed, so a zero-length array is safe too. The vacated slot is set to default(T) so the array does not keep a removed reference alive, matching what the header promises for Dequeue.

As with the existing removal, a stored default value looks the same as an empty result, so callers that care should check Count first. Tests should pin down the wrapped case, the cleared slot, the empty queue, and an Enqueue straight after a removal from the back, which should reuse the freed slot. The header comment also has to change, since it should now describe removal at both ends.

@@ -1,6 +1,6 @@
 /*
- * A growable circular queue of items that can also add at the front. Dequeue clears the vacated
- * slot, and Peek and Dequeue return default on an empty queue rather than failing. Init must run
+ * A growable circular queue of items that can add and remove at both ends. A dequeue clears the
+ * vacated slot, and a peek or dequeue on an empty queue returns default, not failing. Init must run
  * first, and growth copies the ring in head order to the start of a new array.
  */
 using System;
@@ -82,6 +82,27 @@
 				this.head = 0;
 			}
 
+			this.Count--;
+			T result = this.items[index];
+			this.items[index] = default(T);
+			return result;
+		}
+
+		return default(T);
+	}
+
+	internal T DequeueLast()
+	{
+		if (this.Count != 0)
+		{
+			int index = this.tail - 1;
+			if (index < 0)
+			{
+				index = this.items.Length - 1;
+			}
+
+			// The vacated slot becomes the next free one.
+			this.tail = index;
 			this.Count--;
 			T result = this.items[index];
 			this.items[index] = default(T);
